IfcBuiltSystem loses what the source said about its predefined type. When the optional attribute is absent, the object carries the enum's zero value, just as if the file had stated it. When the text is one the enum does not know, it is silently replaced by that same zero value, and the debug output and the transfer then report it as fact. An absent or unknown type should read as NOTDEFINED, unknown text should survive into both outputs, and callers should be able to tell absent, unknown and recognised values apart and get the source text. Recognised values must come out as they do today.

The class keeps a single enum field for the predefined type and sets it only when the reader delivers a value. If the attribute is absent, the field stays at its default, which for a C# enum is the member with value zero. If a value is delivered, Enum.TryParse writes straight into the field and its boolean result is ignored, so a failed parse also leaves the zero value behind. The comment on the field says as much, which makes this known behaviour rather than a surprise, but it is still a loss of information.

The consequence is that three different situations collapse into one: a source that states the zero member, a source that states nothing, and a source that states something the enum does not list. DoDebug and TransferData both print predefinedType.ToString("G"), so they present the zero member in all three. For a reader of model files that is the worst kind of error, because the output looks perfectly valid and nothing hints that the type was made up on the way.

Take an attribute text of GREENROOF, assuming the enum has no such member. At present TryParse fails, the field becomes zero, and both outputs name whichever member has that value. Afterwards PredefinedType returns NOTDEFINED, while DebugEnum and AddEnum both receive GREENROOF. Take an absent attribute next: at present the same zero member is handed to the outputs, and with IgnoreEnumsNotSet on it is still written unless zero happens to be NOTDEFINED. Afterwards the value is NOTDEFINED, so it is dropped with that option on and written as NOTDEFINED with it off.

I want NOTDEFINED as the fallback because the transfer code already treats it as the value meaning "not set": it is the one member that IgnoreEnumsNotSet filters out. Making the public property nullable would express absence more directly, but it would change the type of PredefinedType and probably break code that assigns or compares it. Keeping the property's type and placing the extra knowledge beside it is the compatible route. If NOTDEFINED is in fact the zero member, the property returns what it did before in these cases, and the gain lies in the preserved text and in being able to tell the cases apart.

To tell them apart I keep the source text, with null standing for absence, plus a flag for whether the text was recognised. From those two come the public answers: whether a value was given at all, whether it was given but unknown, and what the text was. Relying on the text alone would mean parsing it again in each output, and relying on the enum alone cannot separate a stated NOTDEFINED from a missing one. One private method derives the name to output, so DoDebug and TransferData cannot drift apart.

TryParse has a quirk worth covering here. It accepts numeric text, so something like 99 parses successfully even when no member has that value, and the field would then hold an undefined number. I follow the parse with Enum.IsDefined, which makes such text count as unknown and keeps it as it was written. A number that does match a member is still accepted and still comes out under that member's name, exactly as now. A null text simply fails to parse, so the absent case can go through the same method.

ReadStep also has to act when the reader reports no value. Today it skips the block and whatever the field held remains. With the extra state, leaving it alone would let an earlier text linger if the same object were read twice, so the absent branch clears it explicitly. The delimiter handling and the long name that follows are unaffected, because the reader call itself stays the same.

In the transfer, the filter must not swallow unknown text just because the enum value behind it is now NOTDEFINED. The condition therefore treats the type as unset only when there is no unknown text and the value is NOTDEFINED. A stated NOTDEFINED keeps its present treatment under both settings of the option. AddEnum and DebugEnum take strings already, so passing the source text needs nothing new from them; whether some transfer target checks enum names against a schema still has to be checked.

A test should pin down four inputs: a known member, a stated NOTDEFINED, an unknown text and an absent attribute. For each it should check the property, the two state answers and the source text, and then the transferred value with IgnoreEnumsNotSet on and off. A numeric text outside the enum's range, and a second read of the same object with the attribute missing, are the two extra cases most likely to slip later.

@@ -17,9 +17,14 @@
     public class IfcBuiltSystem : IfcSystem
     {
         /// <summary>
-        /// Keeps its default when absent; a failed TryParse sets it to the enum's zero value.
+        /// NOTDEFINED when the attribute is absent or when its text names no member of the enum.
         /// </summary>
-        IfcBuiltSystemTypeEnum predefinedType; // : OPTIONAL;		
+        IfcBuiltSystemTypeEnum predefinedType = IfcBuiltSystemTypeEnum.NOTDEFINED; // : OPTIONAL;		
+        /// <summary>
+        /// Enum text as given by the source, null when the attribute is absent.
+        /// </summary>
+        string predefinedTypeText;
+        bool predefinedTypeKnown; // predefinedTypeText names a member of the enum
         IfcLabel longName; // : OPTIONAL IfcLabel;		
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -28,7 +33,7 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            IfcEntity.DebugEnum(PredefinedTypeName(), ref ds.firstAttrib);
             IfcType.DebugType(longName, ref ds.firstAttrib);
             if (ds.nesting == 0) Console.WriteLine(")");
         }
@@ -37,6 +42,35 @@
 
 		public IfcBuiltSystemTypeEnum PredefinedType { get { return predefinedType; } }
 		public IfcLabel LongName { get { return longName; } }
+
+		/// <summary>
+		/// True when the source gave a predefined type, whether the enum knows it or not.
+		/// </summary>
+		public bool HasPredefinedType { get { return predefinedTypeText != null; } }
+		/// <summary>
+		/// True when the source gave a predefined type that the enum does not know.
+		/// </summary>
+		public bool HasUnknownPredefinedType { get { return HasPredefinedType && !predefinedTypeKnown; } }
+		/// <summary>
+		/// The predefined type as given by the source, null when absent.
+		/// </summary>
+		public string PredefinedTypeText { get { return predefinedTypeText; } }
+
+		// Takes over the text of the source; null stands for an absent attribute.
+		void SetPredefinedType(string text)
+		{
+			predefinedTypeText = text;
+			// TryParse also accepts numbers that belong to no member, hence IsDefined.
+			predefinedTypeKnown = Enum.TryParse(text, out predefinedType)
+				&& Enum.IsDefined(typeof(IfcBuiltSystemTypeEnum), predefinedType);
+			if (!predefinedTypeKnown) predefinedType = IfcBuiltSystemTypeEnum.NOTDEFINED;
+		}
+
+		// Name for the outputs: unknown text is passed on as the source gave it.
+		string PredefinedTypeName()
+		{
+			return HasUnknownPredefinedType ? predefinedTypeText : predefinedType.ToString("G");
+		}
 
 		public override void ReadStep(IfcReadStruct rs)
         {
@@ -48,7 +82,11 @@
             string attribVal;
 			if( rs.reader.ReadNextEnum(Step.RStepOccurrence.Optional, delim, out attribVal) )
 			{
-				Enum.TryParse(attribVal, out predefinedType);
+				SetPredefinedType(attribVal);
+			}
+			else
+			{
+				SetPredefinedType(null);
 			}
 			// For example, when an IfcBuiltSystem is read directly, the enum is read with Komma,
 			// then nesting 0 switches the label to KommaParen.
@@ -66,8 +104,10 @@
             base.TransferData(ts);
             ts.nesting--;
 			
-			// NOTDEFINED is dropped only when IgnoreEnumsNotSet is on.
-			if (!ts.IgnoreEnumsNotSet() || predefinedType != IfcBuiltSystemTypeEnum.NOTDEFINED) ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+			// NOTDEFINED, stated or standing for an absent type, is dropped only when IgnoreEnumsNotSet is on.
+			// Text that the enum does not know is always transferred.
+			bool notSet = !HasUnknownPredefinedType && predefinedType == IfcBuiltSystemTypeEnum.NOTDEFINED;
+			if (!ts.IgnoreEnumsNotSet() || !notSet) ts.AddEnum("PredefinedType", PredefinedTypeName());
 			TypeTransferData(ts, longName, "LongName");
 
             if (ts.nesting == 0)
